When a counter code is rejected as too long or badly formatted, the caller only learns which kind of failure it was. A code may hold up to 32 characters, so the user must hunt for the bad one, and trimming hides how the result relates to what was typed. Callers should also be able to learn where the entered text first breaks the rule, as a zero-based position in the text as entered, or -1 when there is no such place. The existing check must keep its signature, results and trimmed output.

The check today answers with a result code and the trimmed text, and nothing else. For Overflow it compares the trimmed length with 32 and returns; for FormatError it returns the code alone. At both points the method is holding the text that broke the rule, yet it discards everything except the kind of failure. A screen that wants to place the caret on the bad character, or name it in a message, has to work that out again for itself.

Working it out outside is awkward because the rule is private. The pattern c_Pattern_CounterCD is a private constant, so a caller would have to copy the allowed set: digits, uppercase letters, underscore, hyphen, three kinds of bracket and the period. Such a copy drifts as soon as the pattern changes. The position therefore belongs in this class, beside the pattern that decides it.

I put the extra answer in a separate public method, CheckWithPosition, and let Check call it and drop the position. Changing the parameters of Check itself would break whoever calls it now. Giving the new method the same name is also possible, but a distinct name leaves no ambiguity for anything that looks Check up by name, and it says what the extra value is. The test sequence moves into the new method and exists only once, so the two entry points cannot disagree on a result.

The position has to be measured in some text, and there are two candidates: the trimmed value or the text as entered. I choose the text as entered, zero-based. The likely use is selecting a character in an input box, and that box still holds the untrimmed text. A position in the trimmed value would be off by the number of leading blanks, and the caller would have to notice that and correct it. The amount to add is the entered length minus the length after TrimStart, which uses the same notion of white space as the default Trim.

For a format failure I need the first character that the pattern refuses. One option is a second, negated pattern, or a list of permitted symbols, but either restates the rule in another form. The existing pattern already accepts a string of one to 32 permitted characters, so a single character passes it exactly when that character is permitted. I run each character through the same CheckMethod.RegularExpression call, with the same pattern and the same third argument as the whole-text test. What that third argument controls is defined elsewhere, and passing it unchanged means both tests probably treat it alike; that is worth confirming.

Take the input " AB-12#4", with one leading blank. Under the present lines the trimmed text is "AB-12#4", seven characters long, so it clears the length test and comes back as FormatError with no hint about the hash sign. Under the new lines the result and the trimmed text are the same, and the position is 6: the hash sits at index 5 of the trimmed text, plus one for the blank. Index 6 of the entered text is the hash itself.

For an overflow the natural place is the first character beyond the limit. Two blanks followed by 33 letters A give Overflow today and still do; the position becomes 34, that is 2 plus 32, which is the last A. Selecting from there to the end of the code marks exactly what has to go. If a long code also contains a forbidden character, the position still refers to the excess, because it has to explain the result code that is returned and the length test comes before the pattern.

The number 32 now serves both as the bound and as the offset of the first excess character, so I give it a name, c_MaxLength_CounterCD. The pattern keeps its own literal 32. C# does not treat joining an int constant to a string as a constant expression, so folding the number into the pattern would mean giving up the const or storing the limit as text as well. A comment beside the constant that ties the two together is the smaller price.

When there is no place to point at, the position is -1, exposed as NoErrorPosition so that callers need not compare with a bare number. It is assigned at the very start of CheckWithPosition, which means OK and Empty carry it without any further work. The search helper returns the same value if no single character is refused. With this pattern that should not happen after a format failure, but returning the marker is safer than adding an offset to a failed search.

The cost is small. The search runs only after a format failure, and by then the length test has capped the text at 32 characters, so there are at most 32 short matches. A character stored as a surrogate pair is reported at its first half, which is a sensible place for a caret. A blank in the middle survives trimming and is refused like any other character, so "AB 12" gives position 2.

A test should pin down both examples above, the inner blank, a code of exactly 32 permitted characters giving OK with -1, and null and blank-only input giving Empty with -1. It should also cover a 33-character code with a forbidden first character, to fix the rule that the position follows the result code. Finally, running the same inputs through Check and CheckWithPosition and comparing result and trimmed text guards the promise to existing callers. The header comment gains a sentence about the new method, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * first failing test, in this order: null or empty, more than 32 characters, then the pattern. The
  * pattern allows 1 to 32 digits, uppercase letters, underscores, hyphens, round, square and curly
  * brackets, and periods. No case conversion is done, so the value is returned as entered apart
- * from trimming. Description reads the help text for this field from resources.
+ * from trimming. CheckWithPosition runs the same tests and also reports where the entered text
+ * first breaks a rule. Description reads the help text for this field from resources.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
         // パターンの定義
         //-----------------------------------------------------------------
         private const string c_Pattern_CounterCD = "^([0-9]|[A-Z]|_|-|\\(|\\)|\\[|\\]|{|}|\\.){1,32}$";				// カウンタコード
+
+        // 最大文字数 (must stay equal to the upper bound in c_Pattern_CounterCD)
+        private const int c_MaxLength_CounterCD = 32;
+
+        /// <summary>
+        /// Position reported by CheckWithPosition when there is no character to point at.
+        /// </summary>
+        public const int NoErrorPosition = -1;
 
         //=================================================================
         //結果コードの定義
@@ -47,6 +56,22 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inCounterCD, out string outCounterCD)
         {
+            int errorPosition;
+            return CheckWithPosition(inCounterCD, out outCounterCD, out errorPosition);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：位置付きチェック
+        //機 能　：Check と同じチェックを行い、最初の違反位置も返す
+        //引 数　：inCounterCD         ：カウンタコード
+        //　　　　：outCounterCD        ：前後の空白を除去した値
+        //　　　　：outErrorPosition    ：入力文字列内の違反位置 (0 始まり、なければ NoErrorPosition)
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode CheckWithPosition(string inCounterCD, out string outCounterCD, out int outErrorPosition)
+        {
+            // Only the overflow and format failures below have a place to report.
+            outErrorPosition = NoErrorPosition;
 
             // 絶対値セット
             //----------
@@ -71,10 +96,12 @@
 
             // 許可文字数範囲チェック
             //----------
-            if (outCounterCD.Length > 32)
+            if (outCounterCD.Length > c_MaxLength_CounterCD)
             {
                 // The bound uses the plain character count of the trimmed text, which matches the
                 // 32 in the pattern. A 33-character code stops here before the pattern is tried.
+                // The position is that of the first character beyond the limit.
+                outErrorPosition = CountLeadingSpace(inCounterCD) + c_MaxLength_CounterCD;
                 return CheckResultCode.Overflow;
             }
 
@@ -82,6 +109,7 @@
             //----------
             if (!CheckMethod.RegularExpression(outCounterCD, c_Pattern_CounterCD, true))
             {
+                outErrorPosition = FindInvalidPosition(inCounterCD, outCounterCD);
                 return CheckResultCode.FormatError;
             }
 
@@ -97,5 +125,32 @@
         //戻 り 値：説明文
         //-----------------------------------------------------------------
         public static string Description => ResourceDescription.GetMessage("Description_CounterCD");
+
+        //-----------------------------------------------------------------
+        //名 称　：違反位置取得
+        //機 能　：許可されていない最初の文字の位置を返す
+        //引 数　：inCounterCD         ：入力されたカウンタコード
+        //　　　　：trimmedCD           ：前後の空白を除去した値
+        //戻 り 値：入力文字列内の位置 (なければ NoErrorPosition)
+        //-----------------------------------------------------------------
+        private static int FindInvalidPosition(string inCounterCD, string trimmedCD)
+        {
+            for (int i = 0; i < trimmedCD.Length; i++)
+            {
+                // The pattern accepts a single character exactly when that character is allowed.
+                if (!CheckMethod.RegularExpression(trimmedCD[i].ToString(), c_Pattern_CounterCD, true))
+                {
+                    return CountLeadingSpace(inCounterCD) + i;
+                }
+            }
+
+            return NoErrorPosition;
+        }
+
+        // 先頭の空白文字数を返す
+        private static int CountLeadingSpace(string inCounterCD)
+        {
+            return inCounterCD.Length - inCounterCD.TrimStart().Length;
+        }
     }
 }
